DoParseDownloadRecord is too forgiving about what follows the tag ID in a downloaded line. A TAG: line with two bare numbers at the end is stored with a GPS position, a repeated value silently replaces the first one, and "NaN C" or "3E1C" counts as a temperature. A line with a broken end can even report a wrong date format. Only the optional values documented for the line's own form should be accepted, each at most once and as plain decimal numbers. Any other line should give TagID 0 without a date format error. Well-formed records must parse as before.

DoParseDownloadRecord splits a line into fields, reads the fixed ones, and then walks over whatever follows the tag ID. Its own comment promises that any line that is not a tag record gives a tag with TagID 0. The fixed fields keep that promise fairly well, but the optional ones do not. The loop over them accepts more than the comment describes, and it runs too late to protect the date format report.

The comment describes two forms. A memory record may carry a temperature and a latitude and longitude pair after the tag ID. A TAG: line may carry a level in mV and a temperature. The present loop does not know which form it is reading, so it tries every kind of value on every line. The position is the dangerous one, because it has no unit: any two neighbouring numbers within 90 and 180 qualify.

Take the line "TAG: 002 016 03/05/2024 14:05:09 982 000123456789 32 24.5" with the month-first format. Such a line could result from lost characters in the level and the temperature. Under the present code, 32 is no temperature and no level, so it reaches the decimal branch with 24.5 as the next field. The tag comes back with its TagID set, F_GPSPresent true, latitude 32 and longitude 24.5. That is an invented place, stored as if the reader had measured it. Under the new code, the position branch is open only to memory records, so the line gives TagID 0.

The second weakness is the number style of the temperature. NumberStyles.Float allows an exponent, so a trailing field "3E1C" loses its final C and "3E1" parses as 30. A fragment that looks like hex digits becomes 30 degrees. "NaN C" is accepted too, because double.TryParse recognises the NaN symbol, and the tag then carries a temperature that compares unequal to everything, including itself.

Restricting the style to a leading sign and a decimal point removes the exponent, but it does not remove NaN or infinity, since double.TryParse matches those symbols apart from the digit styles. I therefore also check double.IsNaN and double.IsInfinity. Parsing as decimal would avoid the symbols as well, but it would add a conversion to every good value, and I prefer ordinary temperatures to go through the same double parsing as today.

Third, nothing in the loop notices that a value has already been read. With "38.5 C 39.0 C" after the tag ID, the Temperature ends up as 39.0 and the 38.5 is forgotten. Neither form has two temperatures, so such a line is probably two fragments run together, and choosing either value is a guess. The new code rejects the line. The same rule applies to a second level and a second position.

The last problem is one of order. The comment above the tag ID check says that the tag ID and time come first so that only a line shaped like a record can report a wrong date format. The optional fields belong to that shape as well, yet they are read after the date. With a month-first format, "0012 13/05/2024 14:05:09 999 000000012345 38.5 C +45.1" fails on month 13, sets F_ErrorDateFormatDetected and returns before anyone sees that the latitude has no longitude. The new code looks at the end of the line first and returns an empty tag with the flag unset. The download code probably reacts to that flag by telling the user to change a setting, so a damaged line should not raise it.

I considered leaving the loop where it is and adding conditions to it. That would fix the invented position and the repeated values, but not the date report. Moving the loop above the date check as it stands would fix the report, but a tag returned with the date error would then already hold a temperature or a position, which it does not hold today. I want that result to stay as it is.

So the reading of the optional fields moves into a private method, DoOptionalFieldsFromStr, which only returns values. It hands back nullable values for temperature, level, latitude and longitude, and DoParseDownloadRecord copies them into the tag after the date has been accepted. Nullable values also serve the rule against repeats, because HasValue says whether that kind has been read already. No separate set of seen flags is needed.

The method has to know the form of the line. The switch on the reader type already decides that, so a local F_MemoryRecord starts as false and becomes true in the branch for memory records. Deriving the form again from the reader type inside the new method would repeat the list of readers, and the two lists could drift apart. Looking at whether AIdx is 1 or 3 would work, but it would hide the meaning.

I deliberately keep the order of the optional fields free. The documented forms show them in one order, while the present loop accepts any, and a swapped but complete set of values is not ambiguous: the level and the temperature have units, and a position is a pair. Enforcing the order would reject lines that are read correctly today without catching any of the damage described here. The comment now says explicitly that the order is free.

Well-formed lines must be untouched. "0012 03/05/2024 14:05:09 999 000000012345 38.5 C +45.123456 -75.654321" still gives 38.5 as temperature and the same position, because both values belong to a memory record and occur once. A TAG: line ending in "3200 mV 24.5 C" still gives level 3200 and temperature 24.5. A temperature written as "38.5C" is still accepted, as are negative ones. A line without optional fields makes the new method return true with four null values, so the tag keeps its defaults.

The signature of DoParseDownloadRecord stays, and its caller in MainForm.Download.cs needs no change. What that caller can notice is that some damaged lines now yield TagID 0, and that some of them no longer set the date error. A reader that really appended a position to a TAG: line would lose its records, but the documented form has no such field. It is still worth checking against real downloads whether any reader does this.

Tests should pin each rule with both of its sides. One complete record per form should keep its values. The two bare numbers on a TAG: line, a level on a memory record, a repeated temperature, "NaN C" and "3E1C" should each give TagID 0. For the date, "13/05/2024" under the month-first format should still set F_ErrorDateFormatDetected when the rest of the line is sound, and should leave it unset when a latitude stands alone at the end. That last pair is the most valuable, because it fixes the order of the checks, which a later rearrangement could easily undo.

@@ -129,7 +129,9 @@
         /// <summary>
         /// Reads one line a reader sends while its memory is downloaded
         /// (MainForm.Download.cs DoProcessDownloadReceived). Any line that is not a tag
-        /// record gives a tag with TagID 0.
+        /// record gives a tag with TagID 0, also one with a field after the tag ID that its form does
+        /// not have. A record with a date that does not fit ADateFormat gives TagID 0 too and sets
+        /// F_ErrorDateFormatDetected.
         ///
         /// HPR, HPR Lite, GPR Plus, BPR 3001, RS601 and Pocket reader memory records:
         ///     &lt;record number&gt; &lt;date&gt; &lt;time&gt; &lt;tag ID&gt; [&lt;temperature&gt; C] [&lt;latitude&gt; &lt;longitude&gt;]
@@ -139,6 +141,8 @@
         /// then reader ID):
         ///     TAG: &lt;antenna&gt; &lt;reader ID&gt; &lt;date&gt; &lt;time&gt; &lt;tag ID&gt; [&lt;level&gt; mV] [&lt;temperature&gt; C]
         ///     TAG: 002 016 03/05/2024 14:05:09 982 000123456789 3200 mV 24.5 C
+        /// The fields in square brackets may come in any order, each at most once; their numbers are
+        /// plain decimal numbers without exponent.
         /// The date is in the order of ADateFormat (tAppSettings.tDateFormat; the HPR, HPR Lite and
         /// GPR Plus downloads set the reader to it first), year of two or four digits, separated by
         /// '/', '-' or '.'; the time is 24-hour with optional milliseconds. The tag ID is DEC or HEX
@@ -151,6 +155,7 @@
                 {
                 string[] AFields = ARecord.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int AIdx = 0;
+                bool F_MemoryRecord = false;  // false: "TAG:" line
 
                 switch (AReaderType)
                     {
@@ -168,6 +173,7 @@
                             }
                         ATag.SerialNum = ASerialNum;
                         AIdx = 1;
+                        F_MemoryRecord = true;
                         break;
                         }
                     default:
@@ -186,8 +192,8 @@
                         }
                     }
 
-                // tag ID and time first, so that only a line shaped like a record can report a
-                // wrong date format
+                // tag ID, time and optional fields first, so that only a line shaped like a record
+                // can report a wrong date format
                 UInt64 ATagID;
                 if (!DoTagIDFromStr(AFields[AIdx + 2], AFields[AIdx + 3], out ATagID))
                     {
@@ -198,6 +204,14 @@
                     {
                     return ATag;
                     }
+                double? ATemperature;
+                UInt16? ASignalLevel;
+                decimal? ALatitude, ALongitude;
+                if (!DoOptionalFieldsFromStr(AFields, AIdx + 4, F_MemoryRecord, out ATemperature, out ASignalLevel, out ALatitude, out ALongitude))
+                    {
+                    // unknown trailing field: the line is not taken as a record
+                    return new tDecodedTag();
+                    }
                 DateTime ADate;
                 if (!DoDateFromStr(AFields[AIdx], ADateFormat, out ADate))
                     {
@@ -207,52 +221,98 @@
 
                 ATag.ScanDateTime = ADate.Add(ATime.TimeOfDay);
 
-                // optional fields after the tag ID
-                for (AIdx += 4; AIdx < AFields.Length; AIdx++)
-                    {
-                    string AField = AFields[AIdx];
-                    string ANext = (AIdx + 1 < AFields.Length) ? AFields[AIdx + 1] : "";
-                    double ATemperature;
-                    UInt16 ALevel;
-                    decimal ALatitude, ALongitude;
-
-                    if (AField.EndsWith("C") && double.TryParse(AField.Substring(0, AField.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out ATemperature))
+                if (ATemperature.HasValue)
+                    {
+                    ATag.Temperature = ATemperature.Value;
+                    }
+                if (ASignalLevel.HasValue)
+                    {
+                    ATag.SignalLevel = ASignalLevel.Value;
+                    }
+                if (ALatitude.HasValue && ALongitude.HasValue)
+                    {
+                    ATag.F_GPSPresent = true;
+                    ATag.GPS_Latitude = ALatitude.Value;
+                    ATag.GPS_Longitude = ALongitude.Value;
+                    }
+
+                ATag.TagID = ATagID;
+                }
+            catch
+                {
+                ATag = new tDecodedTag();
+                }
+            return ATag;
+            }
+
+        /// <summary>
+        /// Optional fields after the tag ID, in any order and each at most once: the temperature in
+        /// both forms of a record, the GPS position only in a memory record, the signal level only in
+        /// a "TAG:" line. False when any other field is found; a value that was not sent is null.
+        /// </summary>
+        private static bool DoOptionalFieldsFromStr(string[] AFields, int AFirstIdx, bool F_MemoryRecord,
+            out double? ATemperature, out UInt16? ASignalLevel, out decimal? ALatitude, out decimal? ALongitude)
+            {
+            ATemperature = null;
+            ASignalLevel = null;
+            ALatitude = null;
+            ALongitude = null;
+            for (int i = AFirstIdx; i < AFields.Length; i++)
+                {
+                string AField = AFields[i];
+                string ANext = (i + 1 < AFields.Length) ? AFields[i + 1] : "";
+                double ADegrees;
+                UInt16 ALevel;
+                decimal ALat, ALong;
+
+                if (AField.EndsWith("C") && DoTemperatureFromStr(AField.Substring(0, AField.Length - 1), out ADegrees))
+                    {
+                    if (ATemperature.HasValue)
                         {
-                        ATag.Temperature = ATemperature;
+                        return false;
                         }
-                    else if (ANext.Equals("C") && double.TryParse(AField, NumberStyles.Float, CultureInfo.InvariantCulture, out ATemperature))
+                    ATemperature = ADegrees;
+                    }
+                else if (ANext.Equals("C") && DoTemperatureFromStr(AField, out ADegrees))
+                    {
+                    if (ATemperature.HasValue)
                         {
-                        ATag.Temperature = ATemperature;
-                        AIdx++;
+                        return false;
                         }
-                    else if (ANext.Equals("mV") && UInt16.TryParse(AField, NumberStyles.None, CultureInfo.InvariantCulture, out ALevel))
-                        {
-                        ATag.SignalLevel = ALevel;
-                        AIdx++;
-                        }
-                    else if (decimal.TryParse(AField, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ALatitude) &&
-                             decimal.TryParse(ANext, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ALongitude) &&
-                             Math.Abs(ALatitude) <= 90 && Math.Abs(ALongitude) <= 180)
-                        {
-                        ATag.F_GPSPresent = true;
-                        ATag.GPS_Latitude = ALatitude;
-                        ATag.GPS_Longitude = ALongitude;
-                        AIdx++;
-                        }
-                    else
-                        {
-                        // unknown trailing field: the line is not taken as a record
-                        return new tDecodedTag();
-                        }
-                    }
-
-                ATag.TagID = ATagID;
-                }
-            catch
-                {
-                ATag = new tDecodedTag();
-                }
-            return ATag;
+                    ATemperature = ADegrees;
+                    i++;
+                    }
+                else if (!F_MemoryRecord && !ASignalLevel.HasValue && ANext.Equals("mV") &&
+                         UInt16.TryParse(AField, NumberStyles.None, CultureInfo.InvariantCulture, out ALevel))
+                    {
+                    ASignalLevel = ALevel;
+                    i++;
+                    }
+                else if (F_MemoryRecord && !ALatitude.HasValue &&
+                         decimal.TryParse(AField, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ALat) &&
+                         decimal.TryParse(ANext, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ALong) &&
+                         Math.Abs(ALat) <= 90 && Math.Abs(ALong) <= 180)
+                    {
+                    ALatitude = ALat;
+                    ALongitude = ALong;
+                    i++;
+                    }
+                else
+                    {
+                    return false;
+                    }
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Temperature as a plain decimal number. TryParse takes "NaN" and "Infinity" with any number
+        /// style, so they are sorted out here.
+        /// </summary>
+        private static bool DoTemperatureFromStr(string ATemperatureStr, out double ATemperature)
+            {
+            return double.TryParse(ATemperatureStr, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ATemperature) &&
+                   !double.IsNaN(ATemperature) && !double.IsInfinity(ATemperature);
             }
 
         /// <summary>
